When the update service answers with an error such as 503 or 429 and says in a Retry-After header when to come back, the user still gets only the generic "try again later" message. The message should say roughly how many minutes to wait.

Today any response that is neither a success nor a 304 with a cache lands in the final else branch of `GetLatestAsync`. That branch returns `Unavailable(UnavailableText)`, and the response headers are never read. A service under maintenance or rate limiting usually sends Retry-After, so it has already said when the client should return, and we throw that away. The user is told "Bitte versuchen Sie es später erneut." and might retry at once or give up for hours.

I keep the result shape as it is. `UpdateCheckResult` is defined elsewhere and has a `UserMessage`, so the cheapest faithful use of the header is in that message text. I add a small static helper next to `Unavailable`. It turns `response.Headers.RetryAfter` into a sentence, or returns null, and the else branch falls back to `UnavailableText` with `??`. The status stays `TemporarilyUnavailable`, so callers such as the preparer and the coordinator behave exactly as before. Only the message text differs, and only when the header is present. `RetryConditionHeaderValue` comes from System.Net.Http.Headers, which is already imported.

Retry-After comes in two forms: a delta in seconds (`Delta`) or an HTTP date (`Date`). For a date, I subtract `DateTimeOffset.UtcNow`. In these cases I keep the generic text: a wait that is zero or negative (a date already past), no header, or a wait over a day, which looks implausible and would only confuse. Minutes are rounded up so the client never suggests returning too early, and one minute gets a singular phrasing. Success, 304 and exception paths are untouched.

Examples: a 503 with "Retry-After: 120" now yields "…Bitte versuchen Sie es in 2 Minuten erneut." where it used to give the generic sentence. "Retry-After: 30" gives "in einer Minute". "Retry-After: 90" gives "in 2 Minuten". A 503 without the header still returns `UnavailableText` exactly. Tests should pin all four cases, plus a past date falling back to the generic text.

@@ -65,7 +65,8 @@
             }
             else
             {
-                return Unavailable(UnavailableText);
+                // A Retry-After hint from the service turns into a concrete waiting time for the user.
+                return Unavailable(RetryText(response.Headers.RetryAfter) ?? UnavailableText);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -104,5 +105,20 @@
     private static UpdateCheckResult Unavailable(string message) =>
         new() { Status = UpdateCheckStatus.TemporarilyUnavailable, UserMessage = message };
 
+    // Retry-After may be a delay or an absolute date; a missing, past or implausibly long wait
+    // yields null so the generic text is used instead.
+    private static string? RetryText(RetryConditionHeaderValue? retryAfter)
+    {
+        TimeSpan? delay = retryAfter?.Delta;
+        if (delay is null && retryAfter?.Date is { } date)
+            delay = date - DateTimeOffset.UtcNow;
+        if (delay is not { } wait || wait <= TimeSpan.Zero || wait > TimeSpan.FromDays(1))
+            return null;
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return minutes == 1
+            ? "Der Aktualisierungsdienst ist derzeit nicht erreichbar. Bitte versuchen Sie es in einer Minute erneut."
+            : $"Der Aktualisierungsdienst ist derzeit nicht erreichbar. Bitte versuchen Sie es in {minutes} Minuten erneut.";
+    }
+
     private sealed record FeedDocument(string? Manifest, string? Signature);
 }
